The test controller's view of its TCP clients goes wrong as soon as there is more than one connection or a restart. If the newest of two clients leaves, the status still names it. If the channel is stopped with a client attached, the count drops below zero and later runs never return to "waiting". Keep the count and status true to the connections really open, and say how many when there are several. The traffic view should start with a row per open client: address, connection age, request count and last request. The "connection ended" line should name the client.

The base class knows very little about its clients today. There is one integer, `Clients`, and one string, `Status`. The accept loop increments the integer, writes "connected: " plus the peer address into both the log and the status, and hands the socket to a handler task. When that handler finishes, it decrements the integer, and only if the result is exactly zero, with the token not cancelled, does the status go back to waiting. Nothing records which connections make up the count.

The first consequence shows with two clients. Say 127.0.0.1:50312 connects, then 127.0.0.1:50340. The count is 2 and the status is "connected: 127.0.0.1:50340". Now the second one leaves. The decrement gives 1, the test against zero fails, and the status keeps naming a client that is gone. The one still attached appears nowhere in the status, which is misleading on a tool whose purpose is to show what the other side is doing.

The second consequence is worse because it outlives the run. `Stop` sets `Clients` to 0 and then cancels, which closes the sockets and lets each handler reach its finally block. That block decrements unconditionally. With one client attached, the count goes 1, 0, -1. After a restart the next client brings it to 0, and when that client leaves it becomes -1, so the comparison with zero fails and the status stays at "connected" with nobody there.

I could patch the second problem alone by dropping the reset in `Stop` and trusting the handlers to count themselves down. That leaves the count briefly wrong after a stop, lets handlers of an old run touch the number of a new one if the restart is quick, and does nothing for the stale address. Both faults come from the same gap: a bare number cannot say whose departure it is counting. So I want a table of open connections, with the count and the status derived from it.

The table is a list of small `Session` objects in connection order, guarded by `Gate`, which already protects the seen-table and the log. `Join` adds an entry and `Leave` removes it, and each sets `Clients` and `Status` from the list before releasing the lock. `Leave` acts only if the entry is still in the list. `Stop` empties the list, so a handler finishing afterwards finds nothing to remove and changes nothing. That makes the late decrement harmless without any run number or extra flag.

`Clients` has to stay a public int field. The header comment says subclasses may set `Cts` themselves instead of calling `Listen`, and I know the ERP channel creates its own `TcpListener`, so such a channel probably maintains the field on its own, perhaps by reference. Turning it into a property could break that. Channels that never use `Listen` simply have an empty table, and `Stop` still zeroes the field for them as it does now.

There is a narrow race between accepting and stopping. An accept can complete just as `Stop` runs, and the present loop then counts and announces that client anyway. `Join` compares `Cts` with the source its listener was started with, under the lock, and returns null if they differ. The loop then closes the socket and ends. `Stop` clears `Cts` and the table inside the same lock, so a connection is either in the table before the clearing or refused after it. The cancel itself stays outside the lock, because it runs callbacks and I do not want foreign code running while `Gate` is held.

For the status wording I keep "connected: " plus the address when there is one client, so the common case reads as it does today. With several it becomes "connected: 2 clients, latest 127.0.0.1:50340". The prefix is the same, which is the safer choice if anything looks at how the text begins. In the two-client example, when the second leaves, the status returns to "connected: 127.0.0.1:50312"; when the first leaves too, it reads "waiting for the model to connect".

The rows in the traffic view need a request count per client, and `Seen` receives only a kind and its data. Adding a connection parameter would mean touching every channel that records requests. An `AsyncLocal` holding the current session avoids that: the handler task sets it before calling `serve`, and the value follows that flow across awaits and into tasks started from it. `Seen` reads it and, if there is one, updates that session alongside the shared kind entry. A poll loop started elsewhere has no session and is recorded exactly as before.

A thread-static variable would look simpler but would be wrong here, since a handler may resume on a different thread after every read. Matching on the peer address inside `Seen` is no help either, because the caller does not pass one. The session is set inside the handler's own lambda, so it does not leak back into the accept loop or into the next client's handler.

`Traffic` then has up to three blocks: clients, request kinds and log lines. The present code joins two with a condition on both counts, which would grow awkward with a third. I gather the blocks, skip the empty ones and put a blank line between the rest. With no client attached, three request kinds and two log lines, that gives the kinds, a blank line and the log, which is what the existing expression gives. With only log lines, it gives just those, again as now.

A client row looks like the address padded out, then "connected 12 s ago", then "×37", then the last kind and its age. A client that has connected but sent nothing that was recorded shows "×0" and "no request yet", which tells a silent client from a missing one. I put an explicit space after the address because a long IPv6 address can exceed the padding and would otherwise run into the next column. A channel that overrides `Traffic` keeps its own text and gets the corrected count and status only.

The line logged when a connection fails says only "connection ended: " and the error message, so with two clients it is impossible to tell which one failed. It now carries the address after that same beginning, matching the "connected: " line from the start. It is still suppressed after a stop. A client that closes cleanly is still not logged, and simply drops out of the rows, since the log is short and clean reconnects would push decoded requests out of it.

A test should use a small subclass whose `serve` reads until the stream ends and calls `Seen` for each byte. It should connect two clients, close the newer, and expect `Clients` at 1 with the status naming the older. It should stop with one attached, let the handler finish, and expect 0, then start again, connect and disconnect, and expect the waiting status. It should also send different numbers of requests from the two clients and check that each row carries its own count, and that an idle endpoint's traffic text has no client rows.

@@ -3,8 +3,11 @@
  * cancellation source that defines Running, and the request log shown in the UI. Subclasses call
  * Listen from StartAsync (or set Cts themselves), record decoded requests through Seen or Log, and
  * format values with the byte and float helpers. Stop cancels Cts, and every listener, client
- * socket and poll loop registered on that token ends with it. Seen, Log and Traffic take Gate, and
- * because Monitor locks are re-entrant, subclasses may call them while already holding Gate.
+ * socket and poll loop registered on that token ends with it. Listen keeps a table of its open
+ * connections; Clients and Status follow that table, and a request recorded through Seen while a
+ * connection is being served is counted for that connection too. Seen, Log, Traffic and Stop take
+ * Gate, and because Monitor locks are re-entrant, subclasses may call them while already holding
+ * Gate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         protected CancellationTokenSource Cts;
         readonly List<string> log = new List<string>();
         public string Status = "";
+        /// <summary>
+        /// The number of open connections. Listen sets it from its connection table; a channel that
+        /// runs its own sockets keeps it up to date itself.
+        /// </summary>
         public int Clients;
 
         protected TestEndpoint(PlcState st) { St = st; }
@@ -74,9 +81,11 @@
                 // Each row pads the kind to 14 and the last data to 34, then adds the count and
                 // the age. Example: a kind last seen 75 s ago shows "1 min ago".
                 var n = kinds.Select(k => { var c = seen[k]; return k.PadRight(14) + c.Data.PadRight(34) + ("×" + c.N).PadRight(9) + Ago(now - c.At); });
-                var recent = log.ToList();
-                return string.Join(Environment.NewLine, n) + (kinds.Count > 0 && recent.Count > 0 ? Environment.NewLine + Environment.NewLine : "") +
-                    string.Join(Environment.NewLine, recent);
+                // Open clients, request kinds, log lines: a blank line stands between two blocks,
+                // and a block without rows is left out altogether.
+                var blocks = new IEnumerable<string>[] { ClientRows(now), n, log };
+                return string.Join(Environment.NewLine + Environment.NewLine,
+                    blocks.Where(b => b.Any()).Select(b => string.Join(Environment.NewLine, b)));
             }
         }
 
@@ -88,6 +97,10 @@
                 // increase N and stamp At.
                 if (!seen.TryGetValue(kind, out var x)) { seen[kind] = x = new Kind(); kinds.Add(kind); }
                 x.Data = data; x.N++; x.At = DateTime.UtcNow;
+                // The connection being served here, if any, gets the request on its own row as
+                // well. A poll loop outside Listen has no connection and leaves this null.
+                var s = current.Value;
+                if (s != null) { s.Last = kind; s.N++; s.At = x.At; }
             }
         }
 
@@ -101,9 +114,18 @@
         public virtual void Stop()
         {
             // Cts is read and cleared before cancelling, so Running turns false at once and a
-            // second Stop finds nothing to cancel. Cancel runs the registered callbacks that stop
-            // the listener and close the clients.
-            var c = Cts; Cts = null; Url = null; Clients = 0;
+            // second Stop finds nothing to cancel. The connection table is emptied under the same
+            // lock: handlers that end later find their entry gone and leave Clients and Status
+            // alone, also when the next run has already begun.
+            CancellationTokenSource c;
+            lock (Gate)
+            {
+                c = Cts; Cts = null; Url = null;
+                sessions.Clear();
+                Clients = 0;
+            }
+            // Cancel runs the registered callbacks that stop the listener and close the clients,
+            // so it is called without holding Gate.
             if (c != null) { try { c.Cancel(); } catch { } }
             Status = "stopped";
         }
@@ -146,6 +168,68 @@
         /// </summary>
         protected static float ToReal(byte[] b, int off, bool big) { var t = new byte[4]; Array.Copy(b, off, t, 0, 4); if (BitConverter.IsLittleEndian == big) Array.Reverse(t); return BitConverter.ToSingle(t, 0); }
         protected static byte[] Int16(int v, bool big) { var b = BitConverter.GetBytes((short)v); if (BitConverter.IsLittleEndian == big) Array.Reverse(b); return b; }
+
+        /// <summary>
+        /// One open connection of Listen: who it is, since when, and what it last asked for.
+        /// </summary>
+        sealed class Session { public string Peer; public DateTime Since; public string Last = ""; public long N; public DateTime At; }
+
+        /// <summary>
+        /// The open connections in the order they came, guarded by Gate.
+        /// </summary>
+        readonly List<Session> sessions = new List<Session>();
+
+        /// <summary>
+        /// The connection whose handler is running. It follows the handler across its awaits, so
+        /// Seen can tell the clients apart without being told which one is asking.
+        /// </summary>
+        readonly AsyncLocal<Session> current = new AsyncLocal<Session>();
+
+        /// <summary>
+        /// Enters a new connection, or returns null when the run it was accepted for is over.
+        /// </summary>
+        Session Join(CancellationTokenSource run, string peer)
+        {
+            lock (Gate)
+            {
+                if (Cts != run) return null;
+                var s = new Session { Peer = peer, Since = DateTime.UtcNow };
+                sessions.Add(s);
+                Clients = sessions.Count;
+                Status = ClientStatus();
+                Log("connected: " + peer);
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Takes a connection out again. After a Stop the table is already empty, and nothing
+        /// changes.
+        /// </summary>
+        void Leave(Session s)
+        {
+            lock (Gate)
+            {
+                if (!sessions.Remove(s)) return;
+                Clients = sessions.Count;
+                Status = ClientStatus();
+            }
+        }
+
+        // Called under Gate. Names the newest client that is still there.
+        string ClientStatus()
+        {
+            if (sessions.Count == 0) return "waiting for the model to connect";
+            var last = sessions[sessions.Count - 1].Peer;
+            return sessions.Count == 1 ? "connected: " + last : "connected: " + sessions.Count + " clients, latest " + last;
+        }
+
+        // Called under Gate. One row per open connection, oldest first: address, age of the
+        // connection, number of requests, then the last request and its age. The space after the
+        // address keeps a long IPv6 address apart from the next column.
+        List<string> ClientRows(DateTime now) => sessions.Select(s =>
+            s.Peer.PadRight(23) + " " + ("connected " + Ago(now - s.Since)).PadRight(24) + ("×" + s.N).PadRight(9) +
+            (s.N == 0 ? "no request yet" : s.Last + " " + Ago(now - s.At))).ToList();
 
         // One TCP listener, one handler per connection.
         // Stop cancels the token, which stops the listener and drops every client with it.
@@ -168,14 +252,16 @@
                     try { t = await l.AcceptTcpClientAsync(); }
                     catch { break; }    // the listener closing under us
                     t.NoDelay = true;
-                    // Clients is changed with Interlocked because each connection's handler
-                    // decrements it on its own thread.
-                    Interlocked.Increment(ref Clients);
                     var peer = t.Client.RemoteEndPoint.ToString();
-                    Log("connected: " + peer);
-                    Status = "connected: " + peer;
+                    // A client accepted just as Stop ran belongs to no run any more: it is closed
+                    // uncounted, and the loop ends.
+                    var s = Join(c, peer);
+                    if (s == null) { try { t.Close(); } catch { } break; }
                     _ = Task.Run(async () =>
                     {
+                        // Set inside the handler's own task, so it reaches serve and everything
+                        // serve awaits, but not the accept loop or the other clients.
+                        current.Value = s;
                         // Errors after a Stop come from the socket being closed on purpose and are
                         // not logged.
                         try
@@ -186,13 +272,13 @@
                             using (c.Token.Register(() => { try { t.Close(); } catch { } }))
                                 await serve(t, c.Token);    // the handler owns the stream
                         }
-                        catch (Exception e) { if (!c.IsCancellationRequested) Log("connection ended: " + e.GetBaseException().Message); }
+                        catch (Exception e) { if (!c.IsCancellationRequested) Log("connection ended: " + peer + ": " + e.GetBaseException().Message); }
                         finally
                         {
                             try { t.Close(); } catch { }
-                            // The status goes back to waiting only when the last client leaves and
-                            // the endpoint is still running.
-                            if (Interlocked.Decrement(ref Clients) == 0 && !c.IsCancellationRequested) Status = "waiting for the model to connect";
+                            // The status names a client that is still connected, or goes back to
+                            // waiting when this was the last one.
+                            Leave(s);
                         }
                     });
                 }
